The camera bounce after a successful lift has a fixed strength and length, so a scene cannot soften it or turn it off for players who dislike camera motion. Let whoever creates the win state choose both, and keep today's bounce when nothing is chosen.

The bounce is driven entirely by literals in OnUpdate. While shakeCount is below 3, the camera moves by 0.01f times cameraShakeDirection every frame; after that the saved position is written back. The constructor accepts only the UI controller, so code that creates the state has no say in how strong the motion is or how long it lasts.

I make the step and the number of stretches constructor arguments, with 0.01f and 3 as defaults. The competition controller creates this state with just the controller argument, so that call still compiles and gets the same bounce. A single on/off flag would be smaller, but it could not express a gentler bounce. Settings on the UI controller would spread a detail of this state into another class. The 0.1 second stretch length stays as it is, because changing the number of stretches already changes the duration. I also leave the step per frame, since turning it into a speed would alter the default motion.

Take a steady frame time of 0.03 seconds. The timer passes 0.1 on the fourth frame, so today the camera rises 0.04, falls 0.04, rises 0.04 again and is then put back. With the defaults the new lines do exactly that. With a step of 0.0025f each stretch covers 0.01 instead. With zero stretches the comparison fails on the first update, so the camera is only ever set to its saved position and never bounces. A negative count acts like zero, and a negative step simply starts the motion downwards, so neither needs a check.

The comment about three flips ending the bounce after about 0.3 seconds holds only for the default, so it has to say so. A test should pin down that the one-argument constructor still gives three stretches of 0.01f steps, that zero stretches leaves the camera still, and that a custom count returns the camera to its saved position once those stretches are over.

@@ -23,9 +23,21 @@
     /// </summary>
     private float cameraShakeDirection = 1;
 
-    public WeightliftingWinUIState(UIControllerWeightlifting uiController)
+    /// <summary>
+    /// Size of the vertical camera step added each frame.
+    /// </summary>
+    private readonly float cameraShakeStep;
+    /// <summary>
+    /// Number of up or down stretches in the bounce; zero turns it off.
+    /// </summary>
+    private readonly int cameraShakeStretches;
+
+    public WeightliftingWinUIState(UIControllerWeightlifting uiController,
+        float cameraShakeStep = 0.01f, int cameraShakeStretches = 3)
     {
         this.uiController = uiController;
+        this.cameraShakeStep = cameraShakeStep;
+        this.cameraShakeStretches = cameraShakeStretches;
     }
 
     public void OnEnter()
@@ -103,17 +115,17 @@
     {
         // There is no delay and the movement is vertical only. The step is added every frame, so
         // its size per stretch depends on frame rate.
-        if (shakeCount < 3)
+        if (shakeCount < cameraShakeStretches)
         {
-            Camera.main.transform.position += new Vector3(0, 0.01f * cameraShakeDirection, 0);
+            Camera.main.transform.position += new Vector3(0, cameraShakeStep * cameraShakeDirection, 0);
         }
         else
         {
             Camera.main.transform.position = cameraPosition;
         }
 
-        // Each stretch lasts just over 0.1 s, so three flips end the bounce about 0.3 s after
-        // entry. From then on, the saved position is written back every frame.
+        // Each stretch lasts just over 0.1 s, so the default three flips end the bounce about
+        // 0.3 s after entry. From then on, the saved position is written back every frame.
         flipTimer += Time.deltaTime;
         if (flipTimer > 0.1f)
         {
